The rules that give this report its final column names are spread over GetData: one switch for the crash values, a second for the invoice fields and m_Notes, and a third nested inside it for the M_ and m_ prefixes. Finding out what a column ends up being called means reading all of them in order. We want these rules stated together, apart from the data handling, so that a new column is simple to add. Every name the report gets today must stay the same. A column name shorter than two characters should keep its name instead of breaking the report.

The names this report hands on come from two separate loops over TableData.Columns in GetData. The first only runs when neither PreTranslateAll nor IndividualCrashThreaholds is set, and moves six crash columns from m_ to a __ prefix. The second always runs and handles everything else. Between them sits the call to DeCryp_ModulServicePartners. All of this is written as switch statements, so the rules and the mechanics of applying them are the same lines.

The second loop is the harder one to read. Its outer switch lists seven exact names, and its default case opens another switch on Substring(0, 2), with the operand on a line of its own. The rule that m_Notes becomes __mNotes and not h_Notes only holds because the exact cases are tried before that nested switch. A comment says so, but the reader still has to put the precedence together from the nesting.

The need is therefore mostly about upkeep. Someone adding an invoice field has to know which of the switches to touch, and someone asking why a crash column sometimes starts with __ and sometimes with h_ has to combine the condition on the first loop with the prefix rule in the second. Report layouts probably bind to the final names, so a slip here would likely show up as an empty or broken field and not as a compile error.

There is one real gap in behaviour as well. Substring(0, 2) throws an ArgumentOutOfRangeException when the name has fewer than two characters. The table is built from the columns of two joined sources, so what arrives is decided by the database and not by this class. I doubt that such a short name exists there today, but the renaming has no reason to fail on it: a name that short can match neither prefix.

I want to state the rules as data: one table for the crash columns, one for the columns with a name of their own, and one for the two prefixes. They go next to the select statement, since that is where the columns come from, and a single private method applies them. GetData then only says which rules apply and when, which is the part that really depends on the settings and on the decryption step.

The obvious further step would be to fold everything into one pass with one table. I decide against it because of the order around DeCryp_ModulServicePartners. The comment on that call says it runs while the module columns still carry their m_ and M_ prefixes, so it probably looks columns up by those names. Renaming everything before the call could break it. Moving the crash rename after the call is probably harmless, but it would change the names that method sees, and nothing here requires taking that risk. Two passes stay, and I extend the comment so that the reason is on record.

Another option is to leave the switches and move them into two methods. That would shorten GetData but keep the nesting and the doubled loop, and the rules would still be spread over case labels. A lookup table says old name and new name on one line, which is exactly the information a maintainer is after.

Precedence has to survive the move. The shared method looks for the exact name first and only tries the prefix when that finds nothing. Take m_Notes: the present outer switch hits its case and yields __mNotes. In the new code the exact lookup finds m_Notes and yields __mNotes too, and the m_ prefix is never considered. For a column such as m_Type, the present code falls to the default case, sees m_ and yields h_Type; the new code misses the exact lookup, finds m_ in the prefix table and puts h_ in front of what follows the second character, which again gives h_Type.

The crash columns are the second case worth following. With both settings off, m_CrashValues_CrashValue1 becomes __CrashValues_CrashValue1 in the first pass, and the second pass leaves it alone, because its first two characters are now two underscores, which is no key in the prefix table. With either setting on, the first pass is skipped and the same column ends as h_CrashValues_CrashValue1 through the prefix rule. Both outcomes are what the present lines give.

For a column called X the two versions differ, and that is intended. Today the default case asks for two characters of a one-character string and the exception leaves GetData. In the new method the prefix of a name shorter than two characters is simply the name itself, which matches neither M_ nor m_, so X stays X. A two-character name such as M_ still becomes H_, as it does now.

Letter case matters, since M_ and m_ map to different prefixes. A C# switch on strings compares ordinally, and a Dictionary keyed by string with its default comparer does the same, so M_ and m_ remain separate keys. This is also why I keep walking the columns and do not fetch each one from the collection by its old name: a lookup by name in a DataColumnCollection can fall back to ignoring case, which would quietly widen the rules.

Assigning ColumnName while enumerating the columns is already what both loops do, and renaming does not add or remove a column, so the enumeration stays valid. Columns without a rule are not assigned at all, just as the empty default does now. If two columns were to end up with the same name, the assignment would still throw a duplicate name exception, as it would today; I do not want to hide that, because it would point to a genuine clash in the rules.

Little else has to change. The new members are private and static, the tables are only read, and the constructor and the GetData signature are untouched, so the place that creates this report for ReportTypes.ModulesWithInvoices needs nothing. System.Collections.Generic is already in use through the List of Guid parameter, so no further import is needed. The closing step that writes Guid.Empty into __InvoiceID still finds its column, because a name starting with two underscores matches no rule.

A test should pin down the names and not the mechanics. Given a table with InvoiceDate, SplittNr, m_Notes, M_Type, m_Type and __InvoiceID, the result should be S_InvoiceDate, S_SplittNr, __mNotes, H_Type, h_Type and __InvoiceID. All six crash columns deserve a check with both settings off and again with one of them on, since a mistyped entry in a table would otherwise go unnoticed. A one-character column covers the single case whose outcome changes. DataColumnCollection treats names that differ only in case as distinct columns, so M_Type and m_Type can sit in the same test table.

@@ -5,6 +5,8 @@
  * the conditional crash-value rename and DeCryp_ModulServicePartners, then a pass that maps
  * invoice fields to S_, M_ to H_ and m_ to h_. Finally, empty invoice IDs are filled in, which is
  * the state the constructor's no-data settings refer to.
+ * The new column names are declared in the tables below the select statement; GetData only
+ * decides when they are applied.
  */
 using DataSetReportDataTemp;
 using MekmDB;
@@ -39,6 +41,43 @@
                                     "(Dr2FiInvoice.__IsSplitted = 'false')\r\n" +
                                  "WHERE (Dr3ModulesList.__ModulID = @ModulID)";
 
+        /// <summary>
+        /// Crash value columns that get a __ prefix, depending on the settings checked in GetData.
+        /// Otherwise they follow the general m_ rule.
+        /// </summary>
+        static readonly Dictionary<string, string> crashColumnNames = new Dictionary<string, string>
+        {
+            { "m_CrashValues_CrashValue1", "__CrashValues_CrashValue1" },
+            { "m_CrashValues_CrashValue2", "__CrashValues_CrashValue2" },
+            { "m_CrashValues_CrashValue3", "__CrashValues_CrashValue3" },
+            { "m_CrashValues_CrashMicValue1", "__CrashValues_CrashMicValue1" },
+            { "m_CrashValues_CrashMicValue2", "__CrashValues_CrashMicValue2" },
+            { "m_CrashValues_CrashMicValue3", "__CrashValues_CrashMicValue3" },
+        };
+
+        /// <summary>
+        /// Columns with a report name of their own. These win over the prefix rules.
+        /// </summary>
+        static readonly Dictionary<string, string> reportColumnNames = new Dictionary<string, string>
+        {
+            { "InvoiceDate", "S_InvoiceDate" },
+            { "InvoicingCompany", "S_InvoicingCompany" },
+            { "InvoiceNumber", "S_InvoiceNumber" },
+            { "SplittNr", "S_SplittNr" },
+            { "CostType", "S_CostType" },
+            { "Amount", "S_Amount" },
+            { "m_Notes", "__mNotes" },
+        };
+
+        /// <summary>
+        /// Two-character prefixes and their replacements, for all columns not listed by name.
+        /// </summary>
+        static readonly Dictionary<string, string> reportColumnPrefixes = new Dictionary<string, string>
+        {
+            { "M_", "H_" },
+            { "m_", "h_" },
+        };
+
         public ReportData_ModulesWithInvoices(frmRpt frmRpt, ReportConfig ActualReport)
             : base(frmRpt, ActualReport)
         {
@@ -109,59 +148,15 @@
             // with a __ prefix instead of h_.
             if (!MekmLanguages.PreTranslateAll && !DatabaseSettins.Settings.IndividualCrashThreaholds)
             {
-                foreach (DataColumn columnn in TableData.Columns)
-                {
-                    switch (columnn.ColumnName)
-                    {
-                        case "m_CrashValues_CrashValue1": columnn.ColumnName = "__CrashValues_CrashValue1"; break;
-                        case "m_CrashValues_CrashValue2": columnn.ColumnName = "__CrashValues_CrashValue2"; break;
-                        case "m_CrashValues_CrashValue3": columnn.ColumnName = "__CrashValues_CrashValue3"; break;
-
-                        case "m_CrashValues_CrashMicValue1": columnn.ColumnName = "__CrashValues_CrashMicValue1"; break;
-                        case "m_CrashValues_CrashMicValue2": columnn.ColumnName = "__CrashValues_CrashMicValue2"; break;
-                        case "m_CrashValues_CrashMicValue3": columnn.ColumnName = "__CrashValues_CrashMicValue3"; break;
-                    }
-                }
+                RenameColumns(TableData, crashColumnNames);
             }
 
             // Runs before the final rename, while the module columns still carry their m_ and M_
-            // prefixes.
+            // prefixes. This is why the crash columns and the rest are renamed in separate passes.
             DeCryp_ModulServicePartners(Connection, TableData);
 
-            foreach (DataColumn column in TableData.Columns)
-            {
-                // Exact names are checked first, so the listed invoice columns get S_ and m_Notes
-                // becomes __mNotes instead of h_Notes.
-                switch (column.ColumnName)
-                {
-                    case "InvoiceDate": column.ColumnName = "S_InvoiceDate"; break;
-                    case "InvoicingCompany": column.ColumnName = "S_InvoicingCompany"; break;
-                    case "InvoiceNumber": column.ColumnName = "S_InvoiceNumber"; break;
-                    case "SplittNr": column.ColumnName = "S_SplittNr"; break;
-                    case "CostType": column.ColumnName = "S_CostType"; break;
-                    case "Amount": column.ColumnName = "S_Amount"; break;
-                    case "m_Notes": column.ColumnName = "__mNotes"; break;
-
-                    default:
-                        // Example: M_X becomes H_X and m_X becomes h_X. Names starting with __,
-                        // such as __InvoiceID and __ModulID, fall through to the default case and
-                        // keep their names.
-                        switch
-                            (column.ColumnName.Substring(0, 2))
-                        {
-                            case "M_":
-                                column.ColumnName = @"H_" + column.ColumnName.Substring(2);
-                                break;
-                            case "m_":
-                                column.ColumnName = @"h_" + column.ColumnName.Substring(2);
-                                break;
-
-
-                            default: break;
-                        }
-                        break;
-                }
-            }
+            // Names starting with __, such as __InvoiceID and __ModulID, match no rule and stay.
+            RenameColumns(TableData, reportColumnNames, reportColumnPrefixes);
 
             // The LEFT JOIN leaves __InvoiceID null on a module's row without an invoice, and this
             // loop writes Guid.Empty there. It runs after renaming, which leaves __InvoiceID under
@@ -175,6 +170,31 @@
             }
 
             return TableData;
+        }
+
+        /// <summary>
+        /// Renames the columns listed in names. The other columns get their prefix replaced if it
+        /// is listed in prefixes, and keep their name if not.
+        /// </summary>
+        static void RenameColumns(DataTable table, Dictionary<string, string> names,
+                                  Dictionary<string, string> prefixes = null)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                string oldName = column.ColumnName;
+                string prefix = oldName.Length < 2 ? oldName : oldName.Substring(0, 2);
+                string replacement;
+
+                // Exact names first, so m_Notes becomes __mNotes instead of h_Notes.
+                if (names.TryGetValue(oldName, out replacement))
+                {
+                    column.ColumnName = replacement;
+                }
+                else if (prefixes != null && prefixes.TryGetValue(prefix, out replacement))
+                {
+                    column.ColumnName = replacement + oldName.Substring(2);
+                }
+            }
         }    
     }
 }
